The sphere command remembers the chosen face mode twice: once as the mode itself and once as a separate position in the option list. Every place that changes the mode has to keep both in step, and a missed one would preselect the wrong entry. The handling of option picks adds to this, as it sits inline in the input loop and buries the loop's flow. Keep the face mode in one place, let the preselected entry always follow it, and make the loop short to read. Prompts, option order, stored values and the order in which values are applied must stay as they are.

The class holds two fields for one fact. `_facesMode` is a `FacesMode4Primitves` that starts at `Quad`, and `_facesModeListValue` is an `int` that starts at the default of 0. The comment on the second says it is the index of the chosen entry and that it is cast straight to the enum. So the integer carries no information of its own: it is the same choice in another type, and the two are only right while they agree.

Agreement is kept by hand. The property change handler reads `_viewModel.Mode` into `_facesMode` and then casts it back into `_facesModeListValue`. The option branch goes the other way: it stores `CurrentListOptionIndex` in the integer and casts that into the enum. `AddOptionList` gets the integer, while the value handed to the view model is the enum. Anyone who adds another way to change the mode has to know about both fields, and nothing in the compiler helps if one is forgotten.

The enum is the field to keep. It is what the view model takes and gives, and it reads better wherever a mode is compared. The index is needed at exactly one moment, when the option list is added, so `(int)_facesMode` at that call is enough. Keeping the integer and deriving the enum would push casts into more places. A property wrapping the cast would also work, but with a single reader it would be one more name for no gain.

The rule that the list order must follow the numeric values of the enum does not go away, because both casts still rest on it. I keep that warning and move it to `_facesMode`, worded so that it covers the cast to the index as well as from it. Losing it would be a real cost, since somebody reordering the localized pairs would otherwise have no hint that the order matters.

The other half of the awkwardness is the loop. On `GetResult.Option` it runs a careful sequence: silence the handler through `FalseEvent`, store the two counts, work out the mode, assign it, lift the silence, then set the radius. The custom message branch beside it hands its work to `ProcessCustomMessage`. Moving the option sequence into a private method, `ApplyOptionsToViewModel`, makes the two branches alike and leaves the loop showing only what keeps it going and what ends it. The method needs no arguments, as everything it uses is a member, and it does not touch `res`.

The order inside that sequence must survive the move exactly. The counts go to the view model before the mode so that they are saved under the mode they belong to, and the radius is set after `FalseEvent` is false again so that the handler fires and refreshes the options. I carry both explanations along with the statements, because they are the reason the sequence cannot be tidied further, for example by setting the radius next to the counts.

Take a pick of the second list entry while the mode is `Quad` and Segments is 4, and suppose `Polygonal` has the value 1. Under the present lines `DivX` becomes 4, `_facesModeListValue` becomes 1, `_facesMode` becomes `Polygonal` and the view model receives `Polygonal`. Under the new lines `DivX` becomes 4, `_facesMode` becomes `Polygonal` directly from index 1, and the view model receives the same. When the list is next built, the preselected index is 1 in both cases, now computed from the mode instead of read from a second field.

Take a change that comes from the panel instead, switching back to `Quad`. At present the handler sets `_facesMode` to `Quad` and the integer to its numeric value; afterwards it sets only `_facesMode`, and the cast at `AddOptionList` gives that same number. An option pick that is not the mode list leaves `_facesMode` alone both before and after, since the comparison with `_facesModeOptionIndex` stays, and the unchanged mode is assigned to the view model again just as it is today.

The one case where a difference could show is when the two fields disagree at the moment the list is built. They start as `Quad` and 0, so that would happen on a first run only if `Quad` were not numbered 0, which is probably not so given the direct casts already in use. The per-run set-up in `InitControles` already chooses a mode without touching the integer, so the list would now follow the mode there, which is the result one would want anyway.

A check should pin down the visible sequence rather than the fields. Picking a mode from the list should preselect that entry the next time the options are built; changing the mode in the panel should do the same; and changing Segments together with a following mode pick should leave the count stored under the old mode. It is also worth confirming that an option pick still raises the handler through the radius assignment when the radius differs, as that is probably what rebuilds the command line.

@@ -63,13 +63,12 @@
         /// DivY.
         /// </summary>
         private OptionInteger _optionSegmentsZ;
+
+        /// <summary>
+        /// The chosen face mode; it is cast straight to and from the index in the face mode
+        /// option list, so the list's order must follow the enum's numeric values.
+        /// </summary>
         private FacesMode4Primitves _facesMode = FacesMode4Primitves.Quad;
-
-        /// <summary>
-        /// Index of the chosen entry in the face mode option list; it is cast straight to
-        /// FacesMode4Primitves, so the list's order must follow the enum's numeric values.
-        /// </summary>
-        private int _facesModeListValue;
 
         /// <summary>
         /// Index returned when the mode list is added, compared with OptionIndex() to tell a mode
@@ -143,7 +142,7 @@
             
             _facesModeOptionIndex = _commandLine.AddOptionList(_facesOption,
                 LocalizedEnumCache.GetLocalizedPairs(typeof(FacesMode4Primitves)),
-                _facesModeListValue);
+                (int)_facesMode);
             _commandLine.AddOptionDouble(ToCommandLineName(
                Localization.Localize.sRadius), ref _optionRadius);
             _commandLine.AddOptionInteger(ToCommandLineName(
@@ -218,7 +217,6 @@
                 _optionSegmentsX.CurrentValue = obj.DivX;
                 _optionRadius.CurrentValue = obj.Radius;
                 _facesMode = _viewModel.Mode;
-                _facesModeListValue = (int)_facesMode;
                 GetBaseClass.PostCustomMessage(a.PropertyName);
             });
             // ---------------------------------
@@ -231,28 +229,7 @@
                 res = _commandLine.Get();
                 if (res == GetResult.Option)
                 {
-                    // Silences the PropertyChanged handler while the counts and mode below are
-                    // applied.
-                    _viewModel.FalseEvent = true;
-
-                    // Counts are stored before the mode changes so they are saved under the old
-                    // mode: in quad mode with Segments 4, switching to Polygonal first saves 4 as
-                    // the quad DivX, then the Mode setter loads the remembered polygonal counts.
-                    _viewModel.DivX = _optionSegmentsX.CurrentValue;
-                    _viewModel.DivY = _optionSegmentsZ.CurrentValue;
-                    
-                    if (_commandLine.OptionIndex() == _facesModeOptionIndex)
-                    {
-                        _facesModeListValue = _commandLine.Option().CurrentListOptionIndex;
-                      _facesMode = (FacesMode4Primitves)_facesModeListValue;
-                    }
-                    _viewModel.Mode = _facesMode;
-                    
-                    // Re-enabled before the radius update, so that assignment fires the handler
-                    // once and refreshes every option, the face mode and the command line.
-                    _viewModel.FalseEvent = false;
-                    _viewModel.Radius = _optionRadius.CurrentValue;
-
+                    ApplyOptionsToViewModel();
                 }
                 else if (res == GetResult.CustomMessage)
                 {
@@ -288,6 +265,33 @@
         //---------------------------------------------------------------------------------------------------
         // PRIVATE METHODS
         //---------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Pushes the command line options into the view model after an option pick, including a
+        /// newly picked face mode.
+        /// </summary>
+        private void ApplyOptionsToViewModel()
+        {
+            // Silences the PropertyChanged handler while the counts and mode below are applied.
+            _viewModel.FalseEvent = true;
+
+            // Counts are stored before the mode changes so they are saved under the old mode: in
+            // quad mode with Segments 4, switching to Polygonal first saves 4 as the quad DivX,
+            // then the Mode setter loads the remembered polygonal counts.
+            _viewModel.DivX = _optionSegmentsX.CurrentValue;
+            _viewModel.DivY = _optionSegmentsZ.CurrentValue;
+
+            if (_commandLine.OptionIndex() == _facesModeOptionIndex)
+            {
+                _facesMode = (FacesMode4Primitves)_commandLine.Option().CurrentListOptionIndex;
+            }
+            _viewModel.Mode = _facesMode;
+
+            // Re-enabled before the radius update, so that assignment fires the handler once and
+            // refreshes every option, the face mode and the command line.
+            _viewModel.FalseEvent = false;
+            _viewModel.Radius = _optionRadius.CurrentValue;
+        }
+
         private void InitControles(SphereParameters ex)
         {
             // Lower limits are 1 for both segment counts and 0.01 for the radius; the face mode
